The celebrity intro sequence is harder to follow than it needs to be. Choosing the voice sound rolls a random index, assigns the same entry twice on the play screen, and throws the roll away everywhere else. The play screen check is spelled out in two places, and the slide-out distance, its duration and the extra time after the voice are bare numbers inside one long coroutine. Please tidy this so each step reads on its own and a random roll happens only where its result is used. Sounds, timings, the notification and the despawn must stay as they are.

The coroutine does several jobs in one body: it picks a voice, passes timing to MenuManager, and then runs the slide-out with its completion logic nested inside a call argument. None of it is wrong in what the player sees or hears, but two parts are written in a way that hides what they do. Those are the voice choice at the top and the outro at the bottom, and they also share a condition that is written out in full both times.

The voice choice is the most awkward part. It rolls randomIndex over the length of soundEvents and initialises sound from it. It then tests whether the play screen is active. If it is, it assigns soundEvents[randomIndex] again, which is exactly the value sound already holds. If it is not, it replaces sound with the entry at MenuManager's RandomIndexIntro. So the first branch does nothing, and in the second branch the roll is made for nothing. A reader has to compare both assignments to find out that there are only two real cases.

Take a soundEvents array with four entries, a roll of 2 and a RandomIndexIntro of 1. On the play screen the present lines set sound to entry 2 and then set it to entry 2 again. Off the play screen they set it to entry 2 and then overwrite that with entry 1. With the choice in its own PickVoice method, the play screen case returns entry 2 directly, and the other case returns entry 1 without rolling at all. The chosen sound is the same in both situations.

The skipped roll is the one effect that differs, and I want to be clear about it. UnityEngine.Random is a shared generator, so off the play screen it now advances one step less per intro, and whatever draws from it next gets a different number. That only matters to code that seeds the generator and counts draws, which a pool of celebrity voices probably has nothing to do with, though it is worth a quick check. Keeping an unused roll just to hold the sequence steady would preserve the very confusion I am trying to remove.

Bad input still fails as it does today. With an empty soundEvents array, Random.Range(0, 0) gives 0 and indexing entry 0 throws on the play screen. Off the play screen the present code also throws, on the first assignment, while the new code throws on the lookup through RandomIndexIntro. A RandomIndexIntro beyond the end of the array throws in both versions. I am not adding a fallback, because a misconfigured celebrity should stay as noticeable as it is now.

The play screen condition becomes a small property, IsPlayScreenActive, that reads the activeSelf flag through MenuManager each time it is asked. I considered reading it once at the start of the coroutine and keeping the result in a local, since that would also remove the repetition. That would be a mistake: the first check happens when the voice is chosen and the second when the slide has finished, and the player may well have left or entered the play screen in between. The CelebrityDisappeared notification has to depend on the state at the end, so the property must not remember anything.

The outro moves into SlideOut, with its completion work in OnOutroComplete. At present the lambda sits between named arguments, with the loop settings trailing after its closing brace, so the tween call and the completion logic are hard to tell apart. As a method group the callback has the same shape, no parameters and no result, and it is still invoked by the tween. The loop and numOfLoops arguments look redundant together, but I pass them exactly as before, because how MyTween treats them is not something this cleanup should depend on.

The numbers get names: OUTRO_LOCAL_X for 1200f, OUTRO_LENGTH for 0.5f and VOICE_END_PADDING for 2.0f, next to SHOW_EVERY_X and in the same style. OUTRO_LENGTH has to be a constant rather than a local in SlideOut, since the completion method needs it too. Today the lambda captures outroLength and passes it to Despawn, so the same half second serves both as the tween duration and as the despawn argument. I keep that pairing. Calling Despawn without an argument might look tidier, but it would presumably change when the object goes back to the pool.

The padding is a plain substitution. For a voice clip of 3 seconds, the value handed to MenuManager is 3 plus 2.0, so 5, both before and after, and the comment above that line stays correct. The member that receives it keeps its name, as other code probably reads it. I leave the wait on introLength directly below in the coroutine, because the yields are the part that reads best as a sequence.

I keep the ordering inside the coroutine as it is. The voice is still chosen after the single frame of waiting and after the intro sound has started, so the play screen is checked at the same moment as now. The slide still starts only after the idle wobble has been switched off, since the existing comment warns that the wobble would overwrite the tweened position. SlideOut does not yield, so the coroutine ends right after starting the tween, just as it does today.

A test for this should pin down the two voice cases with a known RandomIndexIntro, including that the random state is untouched when the play screen is inactive. It should also cover the end of the slide: with the play screen active, CelebrityDisappeared is posted once and Despawn receives 0.5, and with it inactive, only the Despawn happens. The most valuable case is the one where the play screen changes state between the voice choice and the end of the slide, because that is what a careless caching of the check would break.

@@ -13,6 +13,9 @@
 public class CelebrityIntro : MonoBehaviour
 {
 	const int SHOW_EVERY_X = 2;
+	const float OUTRO_LOCAL_X = 1200f;
+	const float OUTRO_LENGTH = 0.5f;
+	const float VOICE_END_PADDING = 2.0f;
 
 	public SoundEvent[] soundEvents;
 	
@@ -22,6 +25,11 @@
 	private CelebrityIdleAnim _idleAnim;
 	bool isFirstOnEnable = true;
 	static int count = 0;
+
+	static bool IsPlayScreenActive
+	{
+		get { return MenuManager._instance.playScreen.gameObject.activeSelf; }
+	}
 	
 	
 	void Awake()
@@ -44,6 +52,18 @@
 		StartCoroutine(PlayIntroOutroAnimationCoroutine());
 	}
 	
+	SoundEvent PickVoice()
+	{
+		if (IsPlayScreenActive)
+		{
+			return soundEvents[UnityEngine.Random.Range(0, soundEvents.Length)];
+		}
+
+		// Off the play screen the voice index comes from MenuManager's RandomIndexIntro
+		// instead of a roll.
+		return soundEvents[MenuManager._instance.RandomIndexIntro];
+	}
+
 	IEnumerator DespawnOnNextFrame()
 	{
 		yield return null;
@@ -54,19 +74,7 @@
 	{
 		yield return null;
 		SoundManager.Play(introSound);
-		int randomIndex = UnityEngine.Random.Range(0, soundEvents.Length);
-		SoundEvent sound = soundEvents[randomIndex];
-
-		if (MenuManager._instance.playScreen.gameObject.activeSelf)
-		{
-			sound = soundEvents[randomIndex];
-		}
-		else
-		{
-			// Off the play screen the voice index comes from MenuManager's RandomIndexIntro
-			// instead of the roll above.
-			sound = soundEvents[MenuManager._instance.RandomIndexIntro];
-		}
+		SoundEvent sound = PickVoice();
 		float introLength = GetComponent<Animation>().GetClip("CelebIntro").length;
 		SoundManager.Play(sound, introLength);
 		
@@ -74,7 +82,7 @@
 		
 		float clipLength = SoundManager.ClipLength(sound);
 		// For a 3 s voice clip this stores 5.
-		MenuManager._instance.CurrentTimeCelebSpermAfterGameOver = clipLength + 2.0f;
+		MenuManager._instance.CurrentTimeCelebSpermAfterGameOver = clipLength + VOICE_END_PADDING;
 		yield return new WaitForSeconds(introLength);
 		
 		_idleAnim.enabled = true;
@@ -84,18 +92,23 @@
 		// overwrite the tweened position every frame.
 		_idleAnim.enabled = false;
 
-		float outroLength = 0.5f;
-		MyTween.MoveXTo(this, 1200f, outroLength, coordinateSystem: MyTween.CoordinateSystem.Local, ease : MyTween.Ease.easeInBack,
-		                OnComplete:
-		                () =>
-		                {
-							if (MenuManager._instance.playScreen.gameObject.activeSelf)
-							{
-								GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.CelebrityDisappeared);
-							}
+		SlideOut();
+	}
 
-							_poolObject.Despawn(outroLength);
+	void SlideOut()
+	{
+		MyTween.MoveXTo(this, OUTRO_LOCAL_X, OUTRO_LENGTH,
+		                coordinateSystem : MyTween.CoordinateSystem.Local, ease : MyTween.Ease.easeInBack,
+		                OnComplete : OnOutroComplete, loop : MyTween.Loop.none, numOfLoops : int.MaxValue);
+	}
 
-		                }, loop : MyTween.Loop.none, numOfLoops : int.MaxValue);
+	void OnOutroComplete()
+	{
+		if (IsPlayScreenActive)
+		{
+			GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.CelebrityDisappeared);
+		}
+
+		_poolObject.Despawn(OUTRO_LENGTH);
 	}
 }
